Saving the general settings rewrites the whole settings file from the four values this version knows. Any other setting in that file is lost the next time the settings are saved. That includes a line written by a newer version or one a technician added by hand. Someone who runs an older build on the same data folder, or ticks a checkbox, silently loses configuration they never touched. Settings this version does not recognise should come back out of a save exactly as they were loaded, in their original order. A short comment in the file should say why they are there.

Load reads general.txt line by line and skips comments and lines without a usable key. It then compares each key, ignoring case, against the four property names. A known key with a value that parses sets the property. Everything else falls through the four ifs and is forgotten. Save then writes a fixed list: its own comment lines and the four key=value lines. The comment inside Save states the consequence outright: "Rewrites the whole file, so hand-added lines are not kept." The settings object has nowhere to hold a line it did not understand, so the loss is structural, not a slip in one branch.

Take a file containing "RememberBoxes=false" and "ScoreboardTheme=dark". Today Load gives RememberBoxes false and the other three at their defaults. The next Save writes RememberBoxes=False, ChipCodesInHex=False, ServeRace=False and ServePort=8080, and ScoreboardTheme is gone. I want that same save to also write "ScoreboardTheme=dark" after ServePort, under a comment explaining that this version does not use it.

I will give the class a private list of the unrecognised lines. I will also add a private array of the four known keys, built with nameof so it cannot drift from the property names. In Load, once key and value are trimmed, I check the key against that array with OrdinalIgnoreCase, the same comparison the four ifs already use. If no known key matches, I store the line as key=value and continue. Storing the trimmed key and value means "  theme = dark " comes back as "theme=dark". That is equivalent for any reader that trims the way this one does, and it keeps the file tidy. The four existing ifs stay as they are, because only known keys reach them now.

A known key with a bad value, say ServePort=70000, is not kept. The key belongs to this class. The range check keeps the default 8080 and Save writes 8080, just as today. Preserving the raw line as well would put two ServePort lines in the file, and the later one would win on the next load. That would quietly undo the validation. So only keys outside the known four are carried. Comment lines are still dropped. The file's own comments are regenerated on every save, and hand-written comments cannot be tied to a position once the known lines are rewritten in a fixed order. I will correct the Save comment to say comments are not kept while unknown settings are.

For writing, the collection expression passed to File.WriteAllLines gets one spread element after ServePort. It draws from a small iterator method. That method yields nothing when the list is empty. Otherwise it yields a single explanatory comment and then the stored lines. A file written by this version with no foreign settings therefore looks exactly as it does today. I prefer the iterator to turning the array literal into a List and appending conditionally. That would reindent the whole block for no gain. A conditional nested collection expression inside the spread is harder to read and to type.

Repeated saves must not grow the file. The header comment starts with '#', so Load skips it and Save writes it fresh. Each foreign line is read once per load into a list that starts empty, so two saves in a row write the same lines. An unknown key that appears twice keeps both occurrences in their original order. That matches what was on disk, and whatever wrote them will see the later one last, as before.

The failure paths behave as before. The catch in Load still returns new(), so an I/O error midway gives defaults and an empty list. A later Save from that object would drop the foreign lines. That is consistent with the existing rule that a failed read yields a clean default object, and I will extend the comment above the try to say so. A missing file returns the fresh object, which also has an empty list. The blank-folder argument check and the swallowed write errors in Save are untouched.

The main form probably loads one GeneralSettings into _general and saves that same instance after changing its properties. In that case the preserved lines travel with it automatically. If it instead builds a new GeneralSettings for each save, the list would be empty and nothing would be preserved. That still needs to be checked, but it would not break anything that works today. The public surface does not change. No property is added, renamed or retyped, the four values load exactly as now, and every existing line of the file format reads the same.

The Load summary should mention that unrecognised settings are remembered and written back by Save, so a caller reading the docs knows the object carries more than its four properties.

Tests should cover several cases. First, a round trip where a file with an unknown key, saved and loaded again, still contains that key and its value. Second, a known key in a different case, such as "servePort=9000", sets ServePort and is not duplicated as a foreign line. Third, ServePort=70000 is written back as 8080 with no stray line. Fourth, a file without unknown keys saves with no extra comment. Fifth, saving twice produces the header once and each foreign line once.

@@ -21,16 +21,27 @@
 
     public int ServePort { get; set; } = 8080;
 
+    /// <summary>The keys this class reads and writes itself. Any other key in the
+    /// file belongs to someone else and is carried through a save untouched.</summary>
+    private static readonly string[] KnownKeys =
+        [nameof(RememberBoxes), nameof(ChipCodesInHex), nameof(ServeRace), nameof(ServePort)];
+
+    /// <summary>Settings lines whose key is not one of <see cref="KnownKeys"/>, as
+    /// key=value in the order they were read, so that saving does not lose them.</summary>
+    private readonly List<string> _otherLines = new();
+
     public static string PathIn(string dataDirectory) => Path.Combine(dataDirectory, FileName);
     /// <summary>Settings from <paramref name="dataDirectory"/>, or defaults if there
-    /// is no file yet.</summary>
+    /// is no file yet. Lines with a key this version does not know are remembered
+    /// and written back by <see cref="Save"/>.</summary>
     public static GeneralSettings Load(string dataDirectory)
     {
         // A blank folder throws instead of giving defaults, because this check sits outside the
         // try.
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
         var settings = new GeneralSettings();
-        // An I/O failure part way through returns all defaults, not the values read so far.
+        // An I/O failure part way through returns all defaults, not the values read so far,
+        // and none of the unrecognised lines either.
         try
         {
             var path = PathIn(dataDirectory);
@@ -43,6 +54,14 @@
                 if (separator <= 0) continue;
                 var key = line[..separator].Trim();
                 var value = line[(separator + 1)..].Trim();
+                // A key this version does not know, perhaps from a newer version or added by
+                // hand, is kept for Save rather than dropped.
+                if (!Array.Exists(KnownKeys,
+                        known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    settings._otherLines.Add($"{key}={value}");
+                    continue;
+                }
                 // Keys match ignoring case, and a later line for the same key overrides an earlier
                 // one. A value that does not parse leaves the default.
                 if (string.Equals(key, nameof(ChipCodesInHex), StringComparison.OrdinalIgnoreCase)
@@ -74,8 +93,9 @@
         try
         {
             Directory.CreateDirectory(dataDirectory);
-            // Rewrites the whole file, so hand-added lines are not kept. Booleans are written as
-            // True or False, which bool.TryParse reads back.
+            // Rewrites the whole file, so hand-added comments are not kept. Settings with a key
+            // this version does not know are written back after the known ones, as they were
+            // loaded. Booleans are written as True or False, which bool.TryParse reads back.
             File.WriteAllLines(PathIn(dataDirectory),
             [
                 "# How Outreach Local behaves on this machine.",
@@ -89,8 +109,18 @@
                 "# for tablets that cannot talk to a timing box themselves.",
                 $"{nameof(ServeRace)}={ServeRace}",
                 $"{nameof(ServePort)}={ServePort}",
+                .. PreservedLines(),
             ]);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>The unrecognised settings from Load, under a comment saying why they
+    /// are there, or nothing at all when there are none.</summary>
+    private IEnumerable<string> PreservedLines()
+    {
+        if (_otherLines.Count == 0) yield break;
+        yield return "# Settings this version does not use, kept as they were found.";
+        foreach (var line in _otherLines) yield return line;
+    }
 }
